The request handling in `Tauon`'s `Update` repeats itself. Both request paths load the chosen bundle into the handler with the same three statements. The choice builder has two identical fallback branches and spells out `convoBundles[convoIndex].choice` on almost every line. The bundle-3 special case copies one block for bundles 1 and 2. This makes the flow hard to read and easy to break when only one copy gets touched. The logic should state each step once, and every request must produce exactly the same handler state, done flags and option lists as it does now.

`Update` handles three kinds of request from the `ConvoHandler`. The first is an explicit index in `requestNextConvoIndex`. The second is a plain "next conversation" flag, `requestNextConvo`. The third is a request to build the choice list, `requestNextChoices`. The first two paths end in the same way. Each copies `convoBundles[convoIndex].segmentArray` into `myHandler.convo`, sets `myHandler.convoLength` from it and sets `convoDone[convoIndex]` to true. The second path also clears `requestNextConvo` in the middle of that sequence. These statements appear twice word for word, so any future change to what "starting a bundle" means has to be made in both places.

I want one small private method that makes the current `convoIndex` bundle live in the handler and marks it done. Both branches can call it after they settle `convoIndex`. It should take no index argument. In the explicit-index branch, `convoIndex` is assigned only when the `convoIndex >= convoBundles.Length` check fails. When that check passes, the old value is logged against and then still used. A method that assigned its argument would quietly change that, and this is meant to be a pure cleanup. So the method reads `convoIndex` as it stands. Moving `requestNextConvo = false` so it runs before the call, not between the length and the done flag, changes nothing. These are independent fields written in the same frame.

The choice builder nests a null test and a `choice[0] != -1` test. Both else branches set `nextChoiceIndex` to `{-1}` and `nextChoiceText` to null. I plan to read the current bundle's `choice` array into a local once and join the two tests with `&&`. Short-circuiting keeps the null case safe, because `choices[0]` is only read when the array exists. An empty array would throw on `choices[0]` under both versions, so that case behaves the same. The local has to be taken after the bundle-3 block, because that block rewrites `choice` on bundles 1 and 2. It never touches bundle 3 itself, so the order does not matter today, but reading late keeps it safe if that changes. The loop body then uses `choices[s]` where it now repeats the long indexed expression. The comment about done options keeping null text and index 0 stays true, since the arrays are still freshly allocated and skipped slots are still left alone.

The bundle-3 special case repeats one `if` for bundles 1 and 2. A loop over `b` from 1 to 2 says this directly. It still allocates a separate `{4, 2, 1}` array per bundle, just as the two literals do now, so the bundles do not share an array. The comment above it, which says bundles 1 and 2 that have not run get `{4, 2, 1}`, stays accurate.

I considered folding the two `new int[]{-1}` fallbacks into a shared static array. The handler might keep or change that array, though, and sharing it would be a behaviour change rather than a simplification, so each fallback keeps a fresh array. I also leave the per-frame `GameObject.Find("Character")` lookup alone. It is not duplication, and the class is instantiated from `Resources.Load("Enemies/Tauon")` and by name from the tile map, so its fields and `Start` setup must stay exactly as they are.

Here is an example. With `convoIndex` at -1, `convoReturn` at -1 and `requestNextConvo` true, the current code sets `convoIndex` to 0. It hands the seventeen `Tauon1` segments to the handler, sets `convoLength` to 17, clears the flag and sets `convoDone[0]`. The new code makes the same choice of index, then the helper produces the same convo, length and done flag. The flag is cleared just before.

A second example: a choice request while bundle 0 is current. Its `choice` is `{-1}`, so today the inner else runs and gives `nextChoiceIndex` of `{-1}` and null text. The combined condition fails on `choices[0] != -1` and reaches the single else with identical results. `requestNextChoices` is then cleared in both versions.

A test should drive the three requests on a `Tauon` with a stubbed handler. It should compare `convo`, `convoLength`, `convoDone`, `nextChoiceIndex` and `nextChoiceText` before and after. It should also cover a bundle whose `choice` is null, and a multi-option bundle in which some options are already done, to pin the null and 0 slots.

@@ -103,9 +103,7 @@
 			}else{
 				convoIndex = myHandler.requestNextConvoIndex;
 			}
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
-			convoDone[convoIndex] = true;
+			playCurrentConvo();
 		}else if(myHandler.requestNextConvo){
 			// convoReturn is used once, then later requests follow each bundle's next.
 			if(convoReturn != -1){
@@ -116,10 +114,8 @@
 			}else{
 				convoIndex = convoBundles[convoIndex].next; 
 			}
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
 			myHandler.requestNextConvo = false;
-			convoDone[convoIndex] = true;
+			playCurrentConvo();
 		}
 		
 		if(myHandler.requestNextChoices){
@@ -128,32 +124,26 @@
 			// {4, 2, 1} before the list is built.
 			if(convoIndex == 3){
 			
-				if(!convoDone [1]){
-					convoBundles[1].choice = new int[]{4, 2, 1};
-				}
-
-				if(!convoDone[2]){
-					convoBundles[2].choice = new int[]{4, 2, 1};
+				for(int b = 1; b <= 2; b++){
+					if(!convoDone[b]){
+						convoBundles[b].choice = new int[]{4, 2, 1};
+					}
 				}
 			
 
 			}
 
-			if(convoBundles[convoIndex].choice != null){
-				if(convoBundles[convoIndex].choice[0] != -1){
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-					for(int s = 0; s < convoBundles[convoIndex].choice.Length; s++){
-						// Options already done keep the default slot values: null text and index
-						// 0.
-						if(!convoDone[convoBundles[convoIndex].choice[s]]){
-							myHandler.nextChoiceText[s] = convoBundles[convoBundles[convoIndex].choice[s]].question;
-							myHandler.nextChoiceIndex[s] = convoBundles[convoIndex].choice[s];
-						}
+			int[] choices = convoBundles[convoIndex].choice;
+			if(choices != null && choices[0] != -1){
+				myHandler.nextChoiceText = new string[choices.Length];
+				myHandler.nextChoiceIndex = new int[choices.Length];
+				for(int s = 0; s < choices.Length; s++){
+					// Options already done keep the default slot values: null text and index
+					// 0.
+					if(!convoDone[choices[s]]){
+						myHandler.nextChoiceText[s] = convoBundles[choices[s]].question;
+						myHandler.nextChoiceIndex[s] = choices[s];
 					}
-				}else{
-					myHandler.nextChoiceIndex = new int[]{-1};
-					myHandler.nextChoiceText = null;
 				}
 			}else{
 				myHandler.nextChoiceIndex = new int[]{-1};
@@ -162,4 +152,11 @@
 			myHandler.requestNextChoices = false;
 		}
 	}
+	
+	// Hands the segments of bundle convoIndex to the handler and marks that bundle as done.
+	void playCurrentConvo(){
+		myHandler.convo = convoBundles[convoIndex].segmentArray;
+		myHandler.convoLength = myHandler.convo.Length;
+		convoDone[convoIndex] = true;
+	}
 }
